The snapping carousel only works sideways. Both finding the nearest page and the flick-to-next-page logic read the horizontal position and velocity. The final snap also requires the scroll rect to be horizontal. A vertically scrolling list of pages therefore never snaps, and its current page is never reported. Users should be able to switch this component to the vertical axis from the inspector. It should then snap, flick and report pages the same way, with page 0 at the top. The default horizontal behaviour and existing callers must stay as they are.

Right now every step of the component assumes horizontal scrolling. `Start` fills `points` with `i * stepSize`, from 0 to 1. `Update` eases `scroll.horizontalNormalizedPosition` towards `targetH`. `OnDrag` and `OnEndDrag` call `FindNearest( scroll.horizontalNormalizedPosition )`. The flick decision reads `scroll.velocity.x`. The final snap is gated on `scroll.horizontal && snapInH`.

On a scroll rect that only scrolls vertically, `scroll.horizontal` is false, so `OnEndDrag` never starts a lerp. The horizontal position never moves, so `FindNearest` always returns the same page. `OnTargetChanged` therefore never fires, even after flicking through the whole list. The component is useless there, although the page logic has nothing sideways about it.

I want one switch, `snapInV`, next to `snapInH` and defaulting to false. It picks the axis the whole component works on. Reading and writing the position goes through a small private property, `AxisPosition`. Its getter returns the vertical or horizontal normalized position, and its setter writes back to the same axis. `Update`, `OnDrag` and `OnEndDrag` use that property instead of the horizontal one. `targetH` and `LerpH` keep their names, since they are private. Their comments change so they speak of the snapping axis, and so does the comment on `points`.

The ordering of vertical positions is the tricky part. `verticalNormalizedPosition` is 1 at the top and 0 at the bottom. I want screen 0 to be the first page a user sees, which is the top. So in vertical mode `Start` fills the points counting down, `1f - i * stepSize`, and the single-screen case uses 1 instead of 0. With 5 screens that gives 1, 0.75, 0.5, 0.25, 0, since 4 * 0.25 lands exactly on 0. `SnapToTarget(screen)` then still means "go to page `screen`" from the first page onward. It simply looks up `points[screen]`, so the store dialog's call keeps its meaning, and `FindNearest` needs no change.

The flick direction follows from that ordering. Horizontally, a negative `velocity.x` means content moving left, which reveals the next page, so index + 1. Vertically, content dragged upward has a positive `velocity.y` and reveals what is below, which is the next page in the new ordering. I negate the y component. The existing comparisons then hold unchanged: below 0 moves forward, above 1 moves back, and values from 0 to 1 leave the page alone. I keep the `sqrMagnitude` threshold on the whole velocity vector as it is. It already works for either axis.

I considered making the axis follow whichever of `scroll.horizontal` or `scroll.vertical` is enabled. A rect can have both enabled, though, and `snapInH` already exists as an explicit inspector toggle. A matching explicit toggle fits better. The enabling test becomes `scroll.vertical` when `snapInV` is set, and `scroll.horizontal && snapInH` otherwise. The horizontal path is exactly what it is today. The rule about resting exactly at 0 or 1 carries over to the vertical position unchanged.

Here is one example: a vertical rect with 5 screens, released at 0.6 with low velocity after a drag that started at the top. Today the snap is skipped because `scroll.horizontal` is false, and the reported page stays wherever the stale horizontal position put it. With `snapInV` on, the nearest point is 0.5 (distance 0.1 against 0.15 for 0.75). That is index 2, so `TargetScreen` becomes 2, `OnTargetChanged` fires, and the rect eases to 0.5. A fast upward flick that is released still nearest to page 0 gets a positive `velocity.y`, which becomes a negative axis velocity, so the target moves to page 1 at 0.75. With `snapInV` off, a horizontal rect released at 0.6 still picks 0.5, exactly as now.

One caveat: `points` is built in `Start`, so `snapInV` has to be set before `Start` runs. Toggling it later leaves the old ordering in place, just as changing `screens` later already does. Tests should cover the vertical point ordering for several screen counts. They should check that an upward flick advances the page and a downward flick goes back, with clamping at both ends. They should also check that a horizontal setup with the new flag left off gives the same targets and events as before.

@@ -10,6 +10,7 @@
 	public float snapSpeed = 10;	// How quickly should it lerp towards its target position?
 	public float inertiaCutoffMagnitude = 800; // How quickly does the scroller have to be scrolling before it will default to the next screen?
 	public bool snapInH = true;
+	public bool snapInV = false;	// Snap along the vertical axis instead of the horizontal one (screen 0 is the top)
 	public event Action< int > OnTargetChanged;
 
 	public int TargetScreen
@@ -24,12 +25,12 @@
 		}
 	}
 	
-	private float[]		points;						// Stores the Horizontal positions of each screen page, calculated from # of screens
+	private float[]		points;						// Stores the normalized positions of each screen page along the snapping axis, calculated from # of screens
 	private float		stepSize;					// Size of each step from point to point
 	private ScrollRect 	scroll;	// Reference to our scroll rect component
 
-	private bool LerpH; 			// Should we be lerping horizontally?
-	private float targetH; 		// What is our target horizontal position?
+	private bool LerpH; 			// Should we be lerping along the snapping axis?
+	private float targetH; 		// What is our target position along the snapping axis?
 	private bool dragInit = true;	// Is this the first frame we're dragging it?
 	private int _targetScreen;
 	private int dragStartNearest;
@@ -53,13 +54,14 @@
 			stepSize = 1f / ( screens - 1 ); 	// eg. 5 screens = 0 , 0.25 , 0.5 , 0.75 ,  1
 			for( int i = 0; i < screens; i++ )
 			{
-				points[ i ] = i * stepSize;	// Fill out our target points, for later use
+				// Vertical positions run from 1 at the top to 0 at the bottom, so count down to keep screen 0 first
+				points[ i ] = snapInV ? 1f - i * stepSize : i * stepSize;	// Fill out our target points, for later use
 			}
 		}
 		else
 		{
 			points = new float [1] ;
-			points[ 0 ] = 0f;	// By default just the one point, the start of the content
+			points[ 0 ] = snapInV ? 1f : 0f;	// By default just the one point, the start of the content
 		}
 	}
 	
@@ -70,10 +72,10 @@
 		{
 			// Exponential easing: each frame covers a fraction snapSpeed*deltaTime of the
 			// remaining gap.
-			scroll.horizontalNormalizedPosition	= Mathf.Lerp( scroll.horizontalNormalizedPosition, targetH, snapSpeed * Time.deltaTime );
+			AxisPosition	= Mathf.Lerp( AxisPosition, targetH, snapSpeed * Time.deltaTime );
 			
 			// If sufficiently lerped, finish lerping (LerpH)
-			if( Mathf.Approximately ( scroll.horizontalNormalizedPosition, targetH ) ) LerpH = false;
+			if( Mathf.Approximately ( AxisPosition, targetH ) ) LerpH = false;
 		}
 	}
 
@@ -81,7 +83,7 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		int nearest = FindNearest( scroll.horizontalNormalizedPosition );
+		int nearest = FindNearest( AxisPosition );
 		TargetScreen = nearest;
 
 		// Check whether we are hard stopping
@@ -89,11 +91,12 @@
 		{		
 			if( scroll.velocity.sqrMagnitude > inertiaCutoffMagnitude * inertiaCutoffMagnitude )
 			{	// If the velocity was high enough
-				// Negative x velocity moves to the next page; positive above 1 moves back; values
-				// from 0 to 1 leave it unchanged.
-				if( scroll.velocity.x < 0f ) 
+				// Velocity along the snapping axis, flipped for vertical so that a negative value always
+				// moves to the next page; positive above 1 moves back; values from 0 to 1 leave it unchanged.
+				float axisVelocity = snapInV ? -scroll.velocity.y : scroll.velocity.x;
+				if( axisVelocity < 0f ) 
 					nearest = dragStartNearest + 1;
-				else if( scroll.velocity.x > 1f )
+				else if( axisVelocity > 1f )
 					nearest = dragStartNearest - 1;
 
 				// The page index is clamped so flicking past either end stays on the first or last
@@ -105,7 +108,9 @@
 
 		// No snap happens when resting exactly at 0 or 1, leaving the edges to the ScrollRect
 		// itself.
-		if(  scroll.horizontal && snapInH && scroll.horizontalNormalizedPosition > 0 && scroll.horizontalNormalizedPosition < 1 ) // If we should be moving ourselves
+		bool axisEnabled = snapInV ? scroll.vertical : ( scroll.horizontal && snapInH );
+		float position = AxisPosition;
+		if(  axisEnabled && position > 0 && position < 1 ) // If we should be moving ourselves
 		{
 			targetH		= points[nearest]; 	// Set new target
 			LerpH		= true;				// Begin lerping to correct position
@@ -118,7 +123,7 @@
 	{
 		if( dragInit ) // If this is the first drag, remind us where we started
 		{
-			dragStartNearest = FindNearest( scroll.horizontalNormalizedPosition );
+			dragStartNearest = FindNearest( AxisPosition );
 			TargetScreen = dragStartNearest;
 			dragInit = false;
 		}
@@ -130,6 +135,17 @@
 	#endregion
 
 	#region Private methods
+
+	// Normalized scroll position along the axis we snap on
+	private float AxisPosition
+	{
+		get{ return snapInV ? scroll.verticalNormalizedPosition : scroll.horizontalNormalizedPosition; }
+		set
+		{
+			if( snapInV ) scroll.verticalNormalizedPosition = value;
+			else scroll.horizontalNormalizedPosition = value;
+		}
+	}
 
 	// Searches through our targets to find which point is nearest our ScrollRect's current position
 	private int FindNearest( float f ) {
